The memory usage table does not always add up to the totals in its own Flash and SRAM headers. When the per-file sizes fall short of the reported total and no "<Unknown>" file is listed, the missing bytes appear nowhere. When that file is listed, its total takes in the missing bytes but loses the "bytes total" wording that the other files have.

Every unaccounted byte should appear as padding under "<Unknown>", even if that file has to be listed just for this purpose, and every file total should read the same way. Otherwise, users cannot trust the breakdown.

The window prints a header such as "Flash 1500 of 262144 bytes:" and then lists files and symbols beneath it. A user reads that list as an explanation of the used figure, so the rows should sum to it. At present this holds only under a condition that the table never mentions.

AddUsageDetailsByFile builds the rows and returns the sum of all symbol sizes. AddPaddingRowIfNeeded then compares that sum with the total used and, if there is a shortfall, searches the header's child rows for one whose first cell is "<Unknown>". If the loop finds no such row, it ends and nothing happens. The bytes are known to be missing at that point, but they are silently dropped.

A concrete case shows it. Suppose the reported Flash use is 1500 bytes and the only file has symbols of 1000 and 200 bytes. The accounted sum is 1200, the comparison 1200 < 1500 is true, and the loop finds only that one file. The table therefore shows "1200 bytes total" under a header that says 1500, and nothing explains the other 300.

The second fault is in the branch that does find the row. It takes the text of the value cell, parses everything before the first space as a uint, adds the padding and stores the sum as a bare number. If "<Unknown>" holds 1200 bytes and 200 are missing, its cell goes from "1200 bytes total" to 1400. Every other file keeps the suffix, so the one row that was adjusted looks like a different kind of value.

Both faults have the same cause: the per-file total exists as a number only while the rows are being built, and after that it survives only as display text. By the time the shortfall is known, the code has to read the number back out of a cell, and it can only correct a row that already exists. I could create the missing row inside AddPaddingRowIfNeeded and append the suffix again there, which would be a smaller change. That would keep the parsing of display text, though, and it would put the wording of a file total in two places that can drift apart.

I prefer to do the accounting first and build the rows afterwards. A small private class, CyFileUsage, holds one file's name, its entries and their running total as a long. A second one, CyMemoryBreakdown, holds the files of one memory together with the number of bytes accounted for so far. Rows are created only when these figures are final, so no cell has to be corrected later.

CyMemoryBreakdown takes the same dictionary that AddUsageDetailsByFile receives now, and it walks the dictionary in the same order. Its PadTo method computes the total used minus the accounted bytes and returns at once if the result is zero or negative. Otherwise it looks for the "<Unknown>" file, creates it if it is missing, and adds a "<Padding>" entry to it. The name comparison is the same exact match as today, but it is made on the file name from the usage data instead of on a cell.

With that in place, the first example gives a second file row, "<Unknown>", whose value reads "300 bytes total" and which has one "<Padding>" child of 300. The listed totals are then 1200 and 300, which matches the 1500 in the header. The second example gives "1400 bytes total" for "<Unknown>", with the 200 bytes of padding still shown as a child row.

SRAM needs a little more care, because heap and stack are listed directly under the header and belong to no file. They still have to count as accounted for, or their bytes would be reported a second time as padding. Each size therefore goes through AddReserved, under the same HeapSizeSupported and StackSizeSupported checks as now. With a heap of 256 bytes, a stack of 1024 bytes, symbols of 100 bytes and 1400 bytes used, the accounted sum is 1380 and the padding is 20.

When the model does not report heap or stack as supported, their bytes are not reserved. If the build's SRAM total includes them anyway, they now appear as padding under "<Unknown>" even when that file was absent before. I think this is the honest result, because the table has no better name for those bytes. The opposite case, where the accounted bytes exceed the total used, adds no padding today and adds none afterwards. A negative padding row would only confuse the reader.

AddFileRows replaces AddUsageDetailsByFile and has only the display left to do. It adds the collapsed sub-header, then a row per entry, and appends the total with " bytes total" to the sub-header's existing value text, exactly as the current code does. Because the padding is already an ordinary entry, "<Unknown>" goes through the same line as every other file, and that is what makes the wording uniform. The return value is no longer needed, since the breakdown keeps its own sum.

Sorting deserves a thought, because a new row can now appear. The comment at the top of the class says that the custom comparer keeps "<"-prefixed names last, so a created "<Unknown>" row should land at the end of the file rows in a name sort. Sort by Size works on the value column, where the padded total is currently stored as a number while its neighbours are text. After the change all file totals are text of the same form, which probably also gives the comparer more regular input, although I should still check how it orders digits inside text.

The top comment says that the padding row goes under an existing "<Unknown>" file row, which stops being true, so it has to be rewritten. The comment in AddFlash carries the same restriction and goes away with the call it describes. The header texts and the Heap and Stack rows are not touched, so the only differences a user can notice are the extra "<Unknown>" row and the suffix on its total.

Tests should pin down four cases. A shortfall without an "<Unknown>" file must create one whose total equals the shortfall, and a shortfall with such a file must raise its total and keep the suffix. Usage that matches the reported total exactly must produce no "<Padding>" entry and no extra file. An SRAM case with both heap and stack supported should confirm that those bytes are not counted again as padding.

@@ -2,7 +2,8 @@
  * Lists a project's memory usage in a table. UpdateUsage collects usage data, then adds a Flash
  * header and an SRAM header with per-file symbol rows, plus an EEPROM header when the device has
  * EEPROM, and finally sorts by name. Per-file sizes are summed and compared with the reported
- * total, and any shortfall is added as a padding row under an existing "<Unknown>" file row. A
+ * total before the file rows are built. Any shortfall becomes a padding entry of the "<Unknown>"
+ * file, which is created when the usage data has none, so the rows explain the whole total. A
  * context menu re-sorts by name or by size, and a custom comparer keeps rows with children above
  * leaves and "<"-prefixed names last.
  */
@@ -95,11 +96,10 @@
             string display = string.Format("Flash {0} of {1} bytes:{2}", usage.TotalFlashUsed, total, isOutOfDate ? " (a build is required)" : "");
             CyTableViewRow header = AddHeaderRow(display);
 
-            long accountedFor = AddUsageDetailsByFile(usage.FlashUsage, header);
-
-            // Any bytes the per-file rows leave unexplained are moved into the "<Unknown>" row, if
-            // one exists.
-            AddPaddingRowIfNeeded(accountedFor, usage.TotalFlashUsed, header);
+            // Any bytes the symbols leave unexplained are listed under the "<Unknown>" file.
+            CyMemoryBreakdown breakdown = new CyMemoryBreakdown(usage.FlashUsage);
+            breakdown.PadTo(usage.TotalFlashUsed);
+            AddFileRows(breakdown.Files, header);
         }
 
         void AddSram(CyPrjMgmtProjectPrivoNoExe project, CyMemoryUsageData usage, bool isOutOfDate)
@@ -108,7 +108,7 @@
             string display = string.Format("SRAM {0} of {1} bytes:{2}", usage.TotalSramUsed, total, isOutOfDate ? " (a build is required)" : "");
             CyTableViewRow header = AddHeaderRow(display);
 
-            long accountedFor = 0;
+            CyMemoryBreakdown breakdown = new CyMemoryBreakdown(usage.SramUsage);
             // Heap and stack count toward the accounted total only when the System model supports
             // them; if the model does not implement the query, both are skipped.
             ICySRAMConfigurationQuery rm = project.DWRMgr.GetResourceModel(CyResourceType.System) as ICySRAMConfigurationQuery;
@@ -116,20 +116,20 @@
             {
                 if (rm.HeapSizeSupported)
                 {
-                    accountedFor += rm.HeapSize;
+                    breakdown.AddReserved(rm.HeapSize);
                     AddRow("Heap", rm.HeapSize.ToString(), header);
                 }
 
                 if (rm.StackSizeSupported)
                 {
-                    accountedFor += rm.StackSize;
+                    breakdown.AddReserved(rm.StackSize);
                     AddRow("Stack", rm.StackSize.ToString(), header);
                 }
             }
 
-            accountedFor += AddUsageDetailsByFile(usage.SramUsage, header);
-
-            AddPaddingRowIfNeeded(accountedFor, usage.TotalSramUsed, header);
+            // Heap and stack must be reserved by now, or their bytes would be listed again as padding.
+            breakdown.PadTo(usage.TotalSramUsed);
+            AddFileRows(breakdown.Files, header);
         }
 
         void AddEeprom(CyPrjMgmtProjectPrivoNoExe project)
@@ -150,55 +150,22 @@
         }
 
         /// <summary>
-        /// Adds one collapsed sub-header per file, with a row for each symbol, and returns the sum
-        /// over all files. Example: symbols of 1000 and 200 bytes make the file cell end in "1200
-        /// bytes total" and add 1200 to the result.
-        /// </summary>
-        long AddUsageDetailsByFile(IDictionary<string, IList<KeyValuePair<string, uint>>> items, CyTableViewRow header)
-        {
-            long accountedFor = 0;
-            foreach (var kvp in items)
-            {
-                CyTableViewRow parent = AddSubHeaderRow(header, kvp.Key, string.Empty);
-                uint usageForFile = 0;
-                foreach (KeyValuePair<string, uint> symbolAndSize in kvp.Value)
-                {
-                    AddRow(symbolAndSize.Key, symbolAndSize.Value.ToString(), parent);
-                    usageForFile += symbolAndSize.Value;
+        /// Adds one collapsed sub-header per file, with a row for each of its entries. Example:
+        /// entries of 1000 and 200 bytes make the file cell end in "1200 bytes total".
+        /// </summary>
+        void AddFileRows(IEnumerable<CyFileUsage> files, CyTableViewRow header)
+        {
+            foreach (CyFileUsage file in files)
+            {
+                CyTableViewRow parent = AddSubHeaderRow(header, file.Name, string.Empty);
+                foreach (KeyValuePair<string, long> entry in file.Entries)
+                {
+                    AddRow(entry.Key, entry.Value.ToString(), parent);
                 }
 
                 // Appends the file total to the sub-header's existing value text.
-                parent.Cells[1].Value = parent.Cells[1].Value + usageForFile.ToString() + " bytes total";
+                parent.Cells[1].Value = parent.Cells[1].Value + file.TotalBytes.ToString() + " bytes total";
                 parent.Expanded = false;
-
-                accountedFor += usageForFile;
-            }
-
-            return accountedFor;
-        }
-
-        void AddPaddingRowIfNeeded(long accountedFor, long totalUsed, CyTableViewRow parent)
-        {
-            // Nothing is added when the total is already covered or when no child row is named
-            // "<Unknown>".
-            if (accountedFor < totalUsed) // if we don't account for all the space, stuff it into the unknown row
-            {
-                foreach (CyTableViewRow row in parent.Rows)
-                {
-                    if (row.Cells[0].Value.ToString() == "<Unknown>")
-                    {
-                        long padding = totalUsed - accountedFor;
-                        AddRow("<Padding>", padding.ToString(), row);
-
-                        string display = row.Cells[1].Value.ToString();
-                        // Reads the leading number before the first space. Example: "1200 bytes
-                        // total" with 200 bytes of padding becomes the plain number 1400, without
-                        // the " bytes total" suffix.
-                        uint count = uint.Parse(display.Substring(0, display.IndexOf(' ')));
-                        row.Cells[1].Value = count + padding;
-                        break;
-                    }
-                }
             }
         }
 
@@ -223,5 +190,88 @@
             // Size sort is descending on the value column, so the largest entries come first.
             m_table.Sort(m_table.Columns[1], CyTableViewSortDirection.Descending);
         }
+
+        /// <summary>
+        /// One file's entries with their sizes in bytes, and the sum of those sizes.
+        /// </summary>
+        private class CyFileUsage
+        {
+            private readonly string m_name;
+            private readonly List<KeyValuePair<string, long>> m_entries = new List<KeyValuePair<string, long>>();
+            private long m_totalBytes = 0;
+
+            public CyFileUsage(string name)
+            {
+                m_name = name;
+            }
+
+            public string Name { get { return m_name; } }
+            public IEnumerable<KeyValuePair<string, long>> Entries { get { return m_entries; } }
+            public long TotalBytes { get { return m_totalBytes; } }
+
+            public void AddEntry(string name, long size)
+            {
+                m_entries.Add(new KeyValuePair<string, long>(name, size));
+                m_totalBytes += size;
+            }
+        }
+
+        /// <summary>
+        /// Splits the used bytes of one memory into files and keeps count of the bytes explained so
+        /// far. All sums are finished here, before any table row is built from them.
+        /// </summary>
+        private class CyMemoryBreakdown
+        {
+            private const string UnknownFileName = "<Unknown>";
+            private const string PaddingEntryName = "<Padding>";
+
+            private readonly List<CyFileUsage> m_files = new List<CyFileUsage>();
+            private long m_accountedFor = 0;
+
+            public CyMemoryBreakdown(IDictionary<string, IList<KeyValuePair<string, uint>>> items)
+            {
+                foreach (var kvp in items)
+                {
+                    CyFileUsage file = new CyFileUsage(kvp.Key);
+                    foreach (KeyValuePair<string, uint> symbolAndSize in kvp.Value)
+                    {
+                        file.AddEntry(symbolAndSize.Key, symbolAndSize.Value);
+                    }
+
+                    m_files.Add(file);
+                    m_accountedFor += file.TotalBytes;
+                }
+            }
+
+            public IEnumerable<CyFileUsage> Files { get { return m_files; } }
+
+            /// <summary>
+            /// Counts bytes that are in use but belong to no file, such as the heap.
+            /// </summary>
+            public void AddReserved(long size)
+            {
+                m_accountedFor += size;
+            }
+
+            /// <summary>
+            /// Puts the bytes missing from totalUsed into the "&lt;Unknown&gt;" file, creating that
+            /// file when needed. Does nothing when the total is already covered.
+            /// </summary>
+            public void PadTo(long totalUsed)
+            {
+                long padding = totalUsed - m_accountedFor;
+                if (padding <= 0) return;
+
+                CyFileUsage unknown = m_files.Find(file => file.Name == UnknownFileName);
+                if (unknown == null)
+                {
+                    unknown = new CyFileUsage(UnknownFileName);
+                    m_files.Add(unknown);
+                }
+
+                unknown.AddEntry(PaddingEntryName, padding);
+                m_accountedFor += padding;
+            }
+        }
     }
 }
